These importer tests repeat the same navigation in nearly every assertion. One archive's single table is reached through summaryData.Single() each time. The Functionality column is pulled out with data.Select(r => r[2]) six times. The choice between the gapped and ungapped amino acid table is written out twice, once as an inline ternary inside an assertion. This makes each test hard to read and easy to get subtly wrong when columns or tables change. The tests should state what they check once and reuse it, with no check dropped. The "No result" test should also confirm that its gapped loads leave the ungapped amino acid table unread, as the other tests already do.

The tests drive LoadIMGTFiles through its constructors and then inspect what it loaded. Every load that reads a single archive leaves each table as a MySequenceData whose summaryData holds exactly one MySequence. The tests reach into it the same way each time: summaryData.Single() to get that table, data[1] for the first sequence row, and data[1][14] or a projection of column 2 for a particular cell or column. In LoadsOneArchiveReduced, LoadsOneArchiveWhole and the "No result" test, this chain appears about ten times. The merge test projects column 2 by hand twice more.

The amino acid table choice is duplicated too. LoadsOneArchiveReduced stores it in a local, aminoAcids, and asserts that the other table is null. LoadsOneArchiveWhole writes the same ternary inline, wrapped in parentheses inside an Assert.Equal argument, then writes the mirrored ternary for the Assert.Null. The pair of conditions "pick this one, the other must be null" is one idea written twice with two ternaries each time. The "No result" test reads reduced.gappedAAData directly and never checks the other table. The gapped loads in LoadsOneArchiveReduced and LoadsOneArchiveWhole pin that check down, so this test is the odd one out among the load tests.

I want three small private static helpers at the top of the class, next to the expected rows. Table returns the single table of a one-archive load. Functionalities projects column 2, the Functionality column, of a table; its header cell is literally "Functionality", which is why the tests compare against arrays beginning with that string. AminoAcidTable asserts that the amino acid table the load should not have read is null, then returns the one it picked. These helpers are about this importer's data shape, not generic utilities, and each one names something the tests already say in their comments: "one table per archive", the functionality classification, and "gapped picks the gapped amino acid table".

I considered a single helper returning data[1] directly, a FirstRow. But the whole-load test needs data[1][14] on three different tables and the column projection on others. Table plus plain indexing keeps those readable without a helper per shape. I also considered an index constant for the Functionality column. A named projection reads better at the call sites and keeps the 2 in one place, so that is what I take.

AminoAcidTable asserts inside the helper instead of returning both tables to the caller. Every caller that picks a table also wants the other one absent. Keeping the assertion next to the choice removes the mirrored ternary that could drift out of step with the first one. One detail changes: in the whole-load test, the null check on the unread table now runs before the CASSLGQAYEQYF comparison rather than after it. Both still run on a passing load. Only the first reported failure on a broken load could differ, and the null check is the more basic fact anyway.

The merge test keeps its indexed summaries[0] and summaries[1], since a merged load holds one table per archive. Only the column-2 projections switch to Functionalities. The gappedDataMerger projection of data[1][14] across tables stays as it is. It walks several tables, not one, and Table does not fit it.

Take the whole-load test with gapped true. Today it reads loader.gappedAAData, because the ternary picks it. It checks that data[1][14] is "CASSLGQAYEQYF", then checks that loader.ungappedAAData is null. With the helper, AminoAcidTable(loader, true) asserts ungappedAAData is null and returns gappedAAData. Table of that gives the one MySequence, and data[1][14] must still equal "CASSLGQAYEQYF". With gapped false, the helper asserts gappedAAData is null and returns ungappedAAData. The nucleotide check on loader.ungappedData stays under the same if/else, now through Table.

In the "No result" test, reduced is built with (file, true, "TRB"). Its Functionality column is expected to be "Functionality", "productive", "productive (see comment)", "productive", "unproductive", "unknown". That is the same array as before, now reached through Functionalities(Table(AminoAcidTable(reduced, true))). The new part is that reduced.ungappedAAData must be null. The whole load with (file, true) gets the same added check. That matches what LoadsOneArchiveReduced with the receptor variant and LoadsOneArchiveWhole with gapped true already assert for these constructors, so it sharpens the test without contradicting the others. The summary assertions and both counter assertions keep their values: 1 for counterSummaryNoResult and counterGappedNoResult on reduced, 0 for counterSummaryNoResult on whole.

Table still calls Single(), so each call site keeps the guarantee that a one-archive load produced exactly one table. Nothing is loosened there, because the old code also went through Single() at every one of those places. Functionalities returns whatever data.Select(r => r[2]) returned before. Assert.Equal against a string array compares the same sequences as today. The existing comments stay true: the class and per-test comments describe behaviour, not the access chain, so none of them needs mending.

@@ -15,6 +15,25 @@
         static readonly string[] SummaryRow1 = { "1", "seq1", "productive", "Homsap TRBV20-1*01 F", "Homsap TRBJ2-1*01 F", "Homsap TRBD1*01 F", "13", "", "ntcasslgqayeqyf" };
         static readonly string[] AminoAcidRow1 = { "1", "seq1", "productive", "Homsap TRBV20-1*01 F", "CASSLGQAYEQYF", "SGHNS", "FNNNVP" };
 
+        // The one table a single-archive load reads into a MySequenceData.
+        static MySequence Table(MySequenceData data)
+        {
+            return data.summaryData.Single();
+        }
+
+        // The Functionality column of a table, header cell first.
+        static IEnumerable<string> Functionalities(MySequence table)
+        {
+            return table.data.Select(r => r[2]);
+        }
+
+        // The amino acid table the load picked; the other one must be left unread.
+        static MySequenceData AminoAcidTable(LoadIMGTFiles loader, bool gapped)
+        {
+            Assert.Null(gapped ? loader.ungappedAAData : loader.gappedAAData);
+            return gapped ? loader.gappedAAData : loader.ungappedAAData;
+        }
+
         // Reduced load: (file, gapped, receptor) and (file, gapped, int) read the summary and one
         // amino acid table into fixed columns; (file, code) reads the gapped amino acid table only.
         [Theory]
@@ -27,13 +46,11 @@
             LoadIMGTFiles loader = variant == "receptor" ? new LoadIMGTFiles(file, gapped, "TRB")
                 : variant == "option" ? new LoadIMGTFiles(file, gapped, 1) : new LoadIMGTFiles(file, "any");
 
-            MySequenceData aminoAcids = gapped ? loader.gappedAAData : loader.ungappedAAData;
-            Assert.Null(gapped ? loader.ungappedAAData : loader.gappedAAData);
-            Assert.Equal(AminoAcidRow1, aminoAcids.summaryData.Single().data[1]);
+            Assert.Equal(AminoAcidRow1, Table(AminoAcidTable(loader, gapped)).data[1]);
             if (variant == "code")
                 Assert.Null(loader.mySequenceData);
             else
-                Assert.Equal(SummaryRow1, loader.mySequenceData.summaryData.Single().data[1]);
+                Assert.Equal(SummaryRow1, Table(loader.mySequenceData).data[1]);
             Assert.Equal(variant == "receptor" ? "TRB" : null, loader.receptorCell);
         }
 
@@ -46,16 +63,15 @@
         {
             var loader = new LoadIMGTFiles(Sample("whole"), gapped);
 
-            string[] summary = loader.mySequenceData.summaryData.Single().data[1];
+            string[] summary = Table(loader.mySequenceData).data[1];
             Assert.Equal(30, summary.Length);
             Assert.Equal(new[] { "1", "seq1", "productive", "Homsap TRBV20-1*01 F" }, summary.Take(4));
             Assert.Equal("ntcasslgqayeqyf", summary[28]);
-            Assert.Equal("CASSLGQAYEQYF", (gapped ? loader.gappedAAData : loader.ungappedAAData).summaryData.Single().data[1][14]);
-            Assert.Null(gapped ? loader.ungappedAAData : loader.gappedAAData);
+            Assert.Equal("CASSLGQAYEQYF", Table(AminoAcidTable(loader, gapped)).data[1][14]);
             if (gapped)
                 Assert.Null(loader.ungappedData);
             else
-                Assert.Equal("ntcasslgqayeqyf", loader.ungappedData.summaryData.Single().data[1][14]);
+                Assert.Equal("ntcasslgqayeqyf", Table(loader.ungappedData).data[1][14]);
         }
 
         // Merge: an entry name is read from every archive of the list, one table per archive, in
@@ -71,8 +87,8 @@
             Assert.Single(loader.mySequenceDataMerger);
             Assert.Single(loader.gappedDataMerger);
             List<MySequence> summaries = loader.mySequenceDataMerger[0].summaryData;
-            Assert.Equal(new[] { "Functionality", "productive", "No result" }, summaries[0].data.Select(r => r[2]));
-            Assert.Equal(new[] { "Functionality", "unproductive" }, summaries[1].data.Select(r => r[2]));
+            Assert.Equal(new[] { "Functionality", "productive", "No result" }, Functionalities(summaries[0]));
+            Assert.Equal(new[] { "Functionality", "unproductive" }, Functionalities(summaries[1]));
             Assert.Equal(2, summaries.Count);
             Assert.Equal(new[] { "ntcassa", "ntcassb" }, loader.gappedDataMerger[0].summaryData.Select(t => t.data[1][14]));
             Assert.Empty(loader.ungappedDataMerger);
@@ -113,12 +129,12 @@
             var whole = new LoadIMGTFiles(file, true);
 
             string[] classified = { "Functionality", "productive", "productive (see comment)", "productive", "unproductive", "unknown" };
-            Assert.Equal(classified, reduced.mySequenceData.summaryData.Single().data.Select(r => r[2]));
-            Assert.Equal(classified, reduced.gappedAAData.summaryData.Single().data.Select(r => r[2]));
+            Assert.Equal(classified, Functionalities(Table(reduced.mySequenceData)));
+            Assert.Equal(classified, Functionalities(Table(AminoAcidTable(reduced, true))));
             Assert.Equal(1, reduced.counterSummaryNoResult);
             Assert.Equal(1, reduced.counterGappedNoResult);
-            Assert.Equal(classified.Concat(new[] { "No result" }), whole.mySequenceData.summaryData.Single().data.Select(r => r[2]));
-            Assert.Equal(classified.Concat(new[] { "No result" }), whole.gappedAAData.summaryData.Single().data.Select(r => r[2]));
+            Assert.Equal(classified.Concat(new[] { "No result" }), Functionalities(Table(whole.mySequenceData)));
+            Assert.Equal(classified.Concat(new[] { "No result" }), Functionalities(Table(AminoAcidTable(whole, true))));
             Assert.Equal(0, whole.counterSummaryNoResult);
         }
     }
